Chapter-unlock messages on the menu can pop up while the opening fade is still covering the screen. The fade-out speed depends on frame rate: it removes a fixed amount of opacity per frame. Meanwhile the message is shown after a fixed one second. On a slow device the box appears over a half-faded image, and on a fast one the fade is over almost at once. The fade should take the same time on every machine. An unlock or game-clear message should only appear once the fade has fully finished, about one second after the menu opens, as it does now at 60 fps.

Right now the fade in Update subtracts alphaStep from the image colour once per frame while alpha is above zero. alphaStep is built in Start with an alpha of 0.05f, and the comment there says a fully opaque image clears in 20 frames. Twenty frames is a frame count, not a duration. The real fade time is 20 divided by whatever frame rate the device manages.

Separately, each branch of the switch on NewOpen schedules its handler with Invoke and a hard-coded 1f delay. The comment in case 2 states the intent: the one-second delay "leaves time for the fade-in to run first". So the code relies on twenty frames always fitting in one second. That only holds at 20 fps or better, and the two timings are not linked at all.

Take an opaque image and NewOpen equal to 3. At 60 fps the twenty steps take about a third of a second, and OpenButton3 fires at one second, so it works. At 15 fps, one second is only 15 frames. The image still has about 1 − 15 × 0.05 = 0.25 alpha when the message box appears, and it keeps fading under the dialog for another five frames. At 144 fps the fade is over in roughly 0.14 s, leaving nearly nine tenths of a second of empty filter before anything happens. Either way, how the menu looks depends on hardware, and at the low end the stated intent is broken.

There is also a smaller flaw in the step itself. Subtracting 0.05 twenty times in single precision need not land exactly on zero. The loop can take a 21st step that pushes alpha below zero before the `<= 0` check stops it. It is harmless as drawn, but it shows the step is not bounded.

I see two ways to fix this. The narrow one makes the fade time-based and leaves the Invoke calls alone. That works as long as the fade's duration stays below the hard-coded delay, but it keeps the hidden coupling the case 2 comment describes. Anyone who later slows the fade would bring back the overlap without noticing. I prefer to remove the coupling. Start will only record which handler is due, and Update will schedule it when it sees the fade reach zero. Then the order "fade finished, then message" holds by construction, whatever the fade speed or frame timing.

For the fade I replace alphaStep with a rate in alpha per second, fadeSpeed = 3f. That matches today's speed at 60 fps (0.05 × 60), so nothing changes visually on the typical target. Update computes the new alpha as Mathf.Max(0f, alpha − fadeSpeed × Time.deltaTime) and writes it back. That makes the duration independent of frame rate and stops alpha at exactly zero instead of overshooting. Only the alpha channel is touched. alphaStep already had zero red, green and blue, so the colour channels stay as they were.

For the message I add a field, pendingMessage, holding the handler name or null. I also add a delay, messageDelay, counted from the end of the fade. I set it to 1f − 1f / fadeSpeed, which is two thirds of a second. With a fully opaque image the fade lasts one third of a second, so the message again lands about one second after the menu opens, as today at 60 fps. When the fade ends, Update calls Invoke(pendingMessage, messageDelay) and clears the field. Clearing it matters: fadeFlg turns false on the same frame, so the branch cannot run twice anyway, but the field should not claim a message is still waiting once it has been scheduled.

Since every branch of the switch now changes in the same way, I fold the seven identical cases into one range check, NewOpen between 2 and 8 inclusive. The handler name is built as "OpenButton" plus the value. The names OpenButton2 to OpenButton8 line up exactly with those values, so every value that showed a message before still reaches the same handler. Values outside the range, including 0, still show nothing. The name has to be built before NewOpen is set to 0. After that, the clear and DataCenter_Save run exactly as before, so the "won't show again even if OK is never pressed" guarantee stays the same. The filter is still activated in Start. It now covers the fade plus the pause, as it did before.

The comments need to follow. The case 2 comment about the one-second delay becomes false, so its Invoke-by-name warning moves into the single block, worded for any OpenButton handler. The note that value 8 has no matching button moves with it. The file header says Start "schedules a one-time message one second later", which is no longer how it works. I reword it to say the message is queued and shown shortly after the fade finishes, and that the fade runs at a fixed rate. The Start comment about 20 frames goes away along with alphaStep. The Update comment that reactivates the image every fading frame stays true, because that line is unchanged.

A few edge cases need checking. If the scene's FadeImage already starts partly transparent, the fade ends sooner and the message follows two thirds of a second after that. Before, it came at a fixed one second. I think that is the better behaviour, since the delay now tracks the actual fade. If the image starts at alpha 0, the first Update ends the fade and the message comes about two thirds of a second in, slightly earlier than before. The fade now uses scaled time, the same clock Invoke already used. If the menu were ever entered with Time.timeScale at zero, the fade would stall where it used to run. The message would never have fired in that case anyway. Probably nothing pauses time on the menu, but that still has to be checked.

The scene-load frame can carry a large deltaTime. Unity clamps it with maximumDeltaTime, and that clamp applies equally to Time.time, which Invoke measures against. At worst the first frame removes a big chunk of alpha. The Mathf.Max clamp keeps alpha from going negative.

Nothing outside this class depends on the removed alphaStep field or the scheduling details; both were private. The MenuManager object that gets this script in the scene setup keeps working unchanged. Start and Update are still the only entry points, and the OpenButton handlers keep their names, which matters because they are looked up by string.

For tests, I would run the menu with NewOpen set to each value from 2 to 8. I would check that the handler runs only after fadeImage alpha has reached 0 and the image has been deactivated, and that NewOpen has been saved as 0 by then. Forcing a low frame rate, for example with Application.targetFrameRate at 15, should still give a fade of about a third of a second and no dialog over a visible image. NewOpen at 0 or 9 must leave the filter hidden and schedule nothing. A fully opaque start should still put the message at roughly one second after load.

@@ -1,8 +1,9 @@
 /*
  * Drives the chapter menu. Start finds or creates the persistent DataCenter. If NewOpen holds 2 to
- * 8, Start shows the filter, clears and saves NewOpen, and schedules a one-time message one second
- * later. Start then disables and hides the buttons of chapters whose flags are false. Update fades
- * a full-screen image out over the menu. Each message's OK callback hides the filter again.
+ * 8, Start shows the filter, clears and saves NewOpen, and queues a one-time message that is shown
+ * shortly after the fade has finished. Start then disables and hides the buttons of chapters whose
+ * flags are false. Update fades a full-screen image out over the menu at a fixed rate per second.
+ * Each message's OK callback hides the filter again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,20 @@
     GameObject fadeImageObj = null;
     private Image fadeImage = null;
     /// <summary>
-    /// Subtracted from the image colour each frame; only its alpha is nonzero.
-    /// </summary>
-    private Color alphaStep;
+    /// Alpha removed from the image per second, so the fade lasts the same time at any frame rate.
+    /// A fully opaque image clears in 1 / 3 of a second, as it did at 0.05 per frame and 60 fps.
+    /// </summary>
+    private const float fadeSpeed = 3f;
+    /// <summary>
+    /// Seconds between the end of the fade and the unlock message. With a fully opaque image this
+    /// keeps the message about one second after the menu opens.
+    /// </summary>
+    private const float messageDelay = 1f - 1f / fadeSpeed;
+    /// <summary>
+    /// Name of the OpenButton handler to run once the fade has finished, or null when no unlock
+    /// message is waiting.
+    /// </summary>
+    private string pendingMessage = null;
     /// <summary>
     /// Fully transparent, used to hide the image and label of locked chapter buttons.
     /// </summary>
@@ -54,9 +66,6 @@
         fadeImageObj = GameObject.Find("FadeImage");
         fadeImageObj.SetActive(false);
 
-        // At 0.05 alpha per frame, a fully opaque image clears in 1 / 0.05 = 20 frames.
-        alphaStep = new Color(0, 0, 0, 0.05f);
-
         messageBoxAudioSource = this.GetComponent<AudioSource>();
 
         filter = new GameObject();
@@ -82,92 +91,22 @@
 
 
         // NewOpen is written by event scenes such as Event1_Processor (2) and Event2_Processor
-        // (3); any other value, including 0, shows no message.
-        switch (dataCenter.NewOpen)
-        {
-            case 2:
-
-                filter.SetActive(true);
-
-                // Clearing and saving before the delayed message means reopening the menu will not
-                // show the same message again, even if OK is never pressed.
-                dataCenter.NewOpen = 0;
-                GameObject.Find("DataCenter").GetComponent<DIG01_DataCenter>().DataCenter_Save(GameObject.Find("DataCenter"));
-
-                // Invoke calls by method name, so renaming OpenButton2 breaks the message without a
-                // compile error. The one-second delay leaves time for the fade-in to run first.
-                Invoke("OpenButton2", 1f);
-
-                break;
-
-            case 3:
-
-                filter.SetActive(true);
-
-                dataCenter.NewOpen = 0;
-                GameObject.Find("DataCenter").GetComponent<DIG01_DataCenter>().DataCenter_Save(GameObject.Find("DataCenter"));
-
-                Invoke("OpenButton3", 1f);
-
-                break;
-
-            case 4:
-
-                filter.SetActive(true);
-
-                dataCenter.NewOpen = 0;
-                GameObject.Find("DataCenter").GetComponent<DIG01_DataCenter>().DataCenter_Save(GameObject.Find("DataCenter"));
-
-                Invoke("OpenButton4", 1f);
-
-                break;
-
-            case 5:
-
-                filter.SetActive(true);
-
-                dataCenter.NewOpen = 0;
-                GameObject.Find("DataCenter").GetComponent<DIG01_DataCenter>().DataCenter_Save(GameObject.Find("DataCenter"));
-
-                Invoke("OpenButton5", 1f);
-
-                break;
-
-            case 6:
-
-                filter.SetActive(true);
-
-                dataCenter.NewOpen = 0;
-                GameObject.Find("DataCenter").GetComponent<DIG01_DataCenter>().DataCenter_Save(GameObject.Find("DataCenter"));
-
-                Invoke("OpenButton6", 1f);
-
-                break;
-
-            case 7:
-
-                filter.SetActive(true);
-
-                dataCenter.NewOpen = 0;
-                GameObject.Find("DataCenter").GetComponent<DIG01_DataCenter>().DataCenter_Save(GameObject.Find("DataCenter"));
-
-                Invoke("OpenButton7", 1f);
-
-                break;
-
-            case 8:
-
-                filter.SetActive(true);
-
-                dataCenter.NewOpen = 0;
-                GameObject.Find("DataCenter").GetComponent<DIG01_DataCenter>().DataCenter_Save(GameObject.Find("DataCenter"));
-
-                // Value 8 has no matching button below; it only triggers the OpenButton8 message.
-                Invoke("OpenButton8", 1f);
-
-                break;
-
-
+        // (3); values 2 to 8 each have a matching OpenButton handler, and any other value,
+        // including 0, shows no message.
+        if (dataCenter.NewOpen >= 2 && dataCenter.NewOpen <= 8)
+        {
+            filter.SetActive(true);
+
+            // The handler is only recorded here; Update invokes it once the fade has finished, so
+            // the message never appears over the fading image. Invoke calls by method name, so
+            // renaming an OpenButton handler breaks its message without a compile error. Value 8
+            // has no matching button below; it only triggers the OpenButton8 message.
+            pendingMessage = "OpenButton" + dataCenter.NewOpen;
+
+            // Clearing and saving before the delayed message means reopening the menu will not
+            // show the same message again, even if OK is never pressed.
+            dataCenter.NewOpen = 0;
+            GameObject.Find("DataCenter").GetComponent<DIG01_DataCenter>().DataCenter_Save(GameObject.Find("DataCenter"));
         }
 
 
@@ -315,10 +254,11 @@
             // Reactivates the image that Start deactivated, on every fading frame.
             fadeImageObj.SetActive(true);
 
-            if (fadeImage.color.a > 0) fadeImage.color -= alphaStep;
-
-
-
+            // The step is scaled by the frame time so the fade lasts the same in seconds at any
+            // frame rate, and the alpha is clamped so it stops at exactly 0.
+            Color fadeColor = fadeImage.color;
+            fadeColor.a = Mathf.Max(0f, fadeColor.a - fadeSpeed * Time.deltaTime);
+            fadeImage.color = fadeColor;
 
             // Once alpha reaches 0, the image is deactivated so it no longer covers the menu, and
             // the cleared flag stops further fading.
@@ -326,6 +266,14 @@
             {
                 fadeFlg = false;
                 fadeImageObj.SetActive(false);
+
+                // A queued unlock message is scheduled only now, so it follows the finished fade
+                // however long the fade took.
+                if (pendingMessage != null)
+                {
+                    Invoke(pendingMessage, messageDelay);
+                    pendingMessage = null;
+                }
             }
 
 
